Once a mission has an outcome, the in-level UI still lets the player pause, and the results fight each other. Escape or the pause button can open the pause dialog and a Unity ad over or ahead of the complete or failed dialog. Resuming briefly restores time, music and the gameplay UI under it. A pause dialog left open stays on top of the result. A health bar that empties during the short delay before the completion dialog turns a won mission into a failure. Once the mission is decided, its result dialog should own the screen.

The Escape handler in Update flips show_dia with an assignment inside the condition. It then either opens the pause flow (banner, Unity ad, show_Pause_dia) or runs a resume sequence that copies Resume_btn line for line. Nothing checks mission_status first. The only nod to an outcome is the check after the toggle: if a mission dialog is active, pause_dia is hidden again. By then the banner and ShowUnityADS have already fired and show_dia has already flipped.

Take a failed mission with the fail dialog up and show_dia false. Today the first Escape sets show_dia true, shows the banner and a Unity ad, and activates pause_dia, which the trailing check hides again. A second Escape runs the resume branch. It sets Time.timeScale to 1, activates GamePlay and turns music and sound back on. Later in the same frame the status 2 block sets timeScale back to 0 and mutes the music. GamePlay stays active unless the health bar reads 0, because only Check_health_of_Player deactivates it on failure. If the failure came from somewhere else that sets mission_status to 2, the gameplay UI now sits under the fail dialog. With the fix, Escape does nothing in either press.

Pause_btn has the same gap. During the 70-frame wait before the completion dialog, GamePlay is still active, so its pause button can probably still be pressed. If the pause dialog is open when check_delay passes 70, the status 1 block activates mission_comp_dia but never touches pause_dia. Both dialogs are then on screen and show_dia stays true. The counter is frame-based, so this happens even at timeScale 0. A pause opened just before GameManager sets mission_status to 2 leaves the fail dialog in the same state.

Check_health_of_Player runs every frame and sets mission_status to 2 whenever fillAmount equals 0. It never looks at the current status. Suppose mission_status becomes 1 and the health bar empties on frame 30 of the wait. The game still runs at timeScale 1 then, so that is possible. Today the status flips to 2 on that frame, the fail dialog appears and the completion dialog never does. With the fix the status stays 1 and the completion dialog appears on the 71st frame as intended.

I want one rule: pausing is allowed only while mission_status is 0. The cleanest place for that rule is Pause_btn itself, which returns at once when an outcome is set. Escape should not keep its own copy of both branches. I will make it call Resume_btn when show_dia is true and Pause_btn otherwise, and test mission_status == 0 before doing either. Today's two Escape branches do exactly what Pause_btn and Resume_btn do. Pause_btn also sets show_dia to true and Resume_btn sets it to false, which the assignment in the condition did before. So ordinary pausing and resuming by Escape behave as they do now, and show_dia is kept in step in one place. The trailing check that re-hid the pause dialog can never matter once Escape is ignored during an outcome, so it goes, along with its now-false comment.

The code also suggests a more local fix: keep the Escape branches and add more activeInHierarchy checks on the two mission dialogs. That fails during the 70-frame wait, because mission_comp_dia is not active yet while mission_status is already 1. Testing mission_status covers the wait as well as the dialogs, and it is the value GameManager actually writes.

I will leave Resume_btn without a guard. A pause dialog opened before the outcome must still be closable, and resuming only restores state that the outcome blocks override every frame anyway. Instead, each outcome block closes the pause dialog itself. When the completion dialog is activated after the delay, pause_dia is deactivated and show_dia is cleared. The failure block does the same as soon as it runs.

The failure block also deactivates GamePlay now. Before, that happened only through Check_health_of_Player. Once the health check is limited to mission_status 0, that path would stop running after the first failed frame. It never ran at all for failures set elsewhere. Putting GamePlay.SetActive(false) in the status 2 block gives every failure the same screen as completion, which already hides GamePlay after the delay.

Check_health_of_Player gets the mission_status == 0 condition. A completed mission therefore cannot be turned into a failure, and a failed one is not rewritten every frame. The comment about the exact fillAmount test stays, and I add a sentence explaining the new condition. The header comment says the health check sets the status to 2 "when the health bar empties". I will qualify that to "while it is still 0", and note that pausing is refused once an outcome is set. The doc comment on show_dia also gains a note that it is cleared when an outcome dialog replaces the pause dialog.

Some edge cases. Escape pressed in the same frame that the health check sets status 2 still runs, because the Escape handling comes first in Update. The status 2 block then closes the pause dialog in the next frame, so the result is right. Escape during the wait before completion is now ignored. The gameplay keeps running for those frames as it did before. Restart, Home and Next are unchanged. Start still resets mission_status to 0, so pausing works again in the next level.

A play-mode test should check that Escape and Pause_btn do nothing while mission_status is 1 or 2: pause_dia stays inactive and timeScale is unchanged. It should open the pause dialog, set mission_status to 1, step past 70 frames, and expect the completion dialog active, pause_dia inactive and show_dia cleared. It should set mission_status to 1 with fillAmount at 0 and expect the status to stay 1. Finally, it should check that plain Escape still alternates pause and resume while the mission runs.

@@ -3,8 +3,9 @@
  * banner and interstitial calls through AdsManager, and sound and music switches read from
  * PlayerPrefs. Other code signals the outcome through the static mission_status, which Update
  * polls each frame via show_missionStatus_dia; Check_health_of_Player also sets it to 2 when the
- * health bar empties. Opening any dialog sets Time.timeScale to 0, hides GamePlay and mutes world
- * audio, while resuming or leaving the level sets it back to 1.
+ * health bar empties while it is still 0. Opening any dialog sets Time.timeScale to 0, hides
+ * GamePlay and mutes world audio, while resuming or leaving the level sets it back to 1. Once an
+ * outcome is set, pausing is refused and any open pause dialog gives way to the outcome dialog.
  */
 namespace HeliGunner;
 using UnityEngine;
@@ -54,7 +55,7 @@
 
     /// <summary>
     /// Tracks whether the pause dialog is open, so Escape can toggle it; Pause_btn and Resume_btn
-    /// keep it in step.
+    /// keep it in step, and it is cleared when an outcome dialog replaces the pause dialog.
     /// </summary>
     bool show_dia;
 
@@ -94,33 +95,19 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            
-            // The assignment flips show_dia and then tests its new value, so the first Escape
-            // pauses and the next one resumes.
-            if (show_dia = !show_dia)
-            {
-                AdsManager.SharedObject().ShowBanner();
-                AdsManager.SharedObject().ShowUnityADS();
-                show_Pause_dia();
+        // Escape only pauses or resumes while the mission is still running; once an outcome is
+        // set, the mission dialogs own the screen and Escape is ignored.
+        if (Input.GetKeyDown(KeyCode.Escape) && mission_status == 0)
+        {
+            // Pause_btn and Resume_btn keep show_dia in step, so the first Escape pauses and the
+            // next one resumes.
+            if (show_dia)
+            {
+                Resume_btn();
             }
             else
             {
-                AdsManager.SharedObject().HideBanner();
-                Time.timeScale = 1;
-                pause_dia.SetActive(false);
-                check_Gameplay_UI = false;
-                GamePlay.SetActive(true);
-                music_on_off_setting();
-                sound_on_off_setting();
-            }
-
-            // If a mission dialog is already up, Escape still toggles state but the pause dialog
-            // is hidden again.
-            if (mission_comp_dia.activeInHierarchy || mission_fail_dia.activeInHierarchy)
-            {
-                pause_dia.SetActive(false);
+                Pause_btn();
             }
         }
 
@@ -162,6 +149,9 @@
             if (check_delay > 70)
             {
                 mission_comp_dia.SetActive(true);
+                // A pause dialog opened before the outcome was set gives way to the result.
+                pause_dia.SetActive(false);
+                show_dia = false;
                 check_Gameplay_UI = true;
                 Time.timeScale = 0;
                 GamePlay.SetActive(false);
@@ -208,6 +198,10 @@
 
             mission_fail_dia.SetActive(true);
             check_Gameplay_UI = true;
+            // The failure replaces any open pause dialog and the gameplay UI, however it was set.
+            pause_dia.SetActive(false);
+            show_dia = false;
+            GamePlay.SetActive(false);
             AdsManager.SharedObject().ShowBanner();
 
             if (checkAdd)
@@ -300,9 +294,11 @@
 
     public void Check_health_of_Player()
     {
+        // Only a mission still in progress can fail; once completion is set, a health bar that
+        // empties during the delay before the dialog must not turn it into a failure.
         // The test is exact; it fires because Image clamps fillAmount at 0, so any health at or
         // below zero reads as 0.
-        if (health_bar.fillAmount == 0f)//Mission Fail Scenario
+        if (mission_status == 0 && health_bar.fillAmount == 0f)//Mission Fail Scenario
         {
             mission_status = 2;//mission Fail//
             GamePlay.SetActive(false);//Disable the UI when mission fails//
@@ -311,6 +307,13 @@
 
     public void Pause_btn()
     {
+        // No pausing once the mission has an outcome, so neither the pause dialog nor the Unity ad
+        // can open over, or ahead of, the mission dialogs.
+        if (mission_status != 0)
+        {
+            return;
+        }
+
         AdsManager.SharedObject().ShowBanner();
         AdsManager.SharedObject().ShowUnityADS();
         show_Pause_dia();
